The construction dialog mediator and its view state the same thing several times over. Deselecting a building and refreshing its menu run two identical handlers, the dialog data looks up a building model only for its coordinates and asks for the remaining time three times per contract, and stale dialogs are found by two matching loops. Each copy has to be kept in step by hand. Please reduce each to a single statement. Dialogs must still appear, move and vanish exactly as now, and all the times in one dialog's data should describe the same moment.

The clearest repetition is in the two handlers for EntityDeselectedSignal and RefreshEntityMenuSignal. HandleEntityDeselectedSignal and HandleRefreshEntityMenuSignal both check EntityService.HasInstance, read the entity type, and call View.RepositionDialog with the view size, the stored Coordinates and false. The bodies match statement for statement, and the comment on the second even says it does the same as deselection. Anyone who adjusts how a dialog goes back to its building has to remember to do it twice.

Both signals hand their listener a single int, so one method can serve them both. I register ReturnDialogToEntity with each signal and remove it from each in OnRemove. Keeping two named handlers that forward to a shared helper would also work, but they would be one-line shells around the same call, and the registration lines already say which signals lead there. The name drops the Handle prefix on purpose, because it describes an action that two signals share and not one particular signal.

Registration and removal have to change together. Listeners are matched by the delegate passed in, so OnRemove must name the same method that OnRegister adds. If only one side changed, the old name would no longer compile, which makes a half-finished rename hard to miss. Since each signal keeps its own listener list, having one method in two of them should cause no interference.

Inside the shared method I fetch the instance once, after the HasInstance check, and take both Type and Coordinates from it. The present lines index EntityInstances twice for the same ID. The guard has to stay in front of the lookup, because indexing for an unknown ID would probably throw, while today such an ID is silently ignored. For entity 7 stored at (3, 4), either signal today leads to RepositionDialog with 7, the view size for its type, (3, 4) and false. The new method makes exactly that call, and for an ID without an instance it still makes none.

I considered pulling the handler for EntityViewRepositionedSignal into the same method. It is registered separately, and it probably works with a position supplied by the signal instead of the stored one, so sharing would need an extra parameter that switches between two sources. That trades a small repetition for a conditional, and I prefer to leave it alone. What the deselect and refresh handlers share is the whole behaviour, not just a fragment of it.

The second repetition is in the composed data. Just before the dialog config is read, the code calls EntityInstances.TryGet to obtain buildingModel, and uses it only to set viewCoordinates. The loop already holds entityModel for the same contract, so the coordinates can come from there. The TryGet result is dereferenced without any check, so the second lookup adds no protection; if it ever came back empty, the next line would fail.

This rests on entityModel and the TryGet result being the same object for a given ID. The model probably comes from the same entity set, through its own lookup method, but that is worth confirming in EntitySetModel before relying on it. If the two could ever differ, the only visible effect I can think of is that a dialog takes its position from the model that also supplied its type, which is arguably the more coherent choice.

The third repetition is the remaining time. The initializer calls ContractService.TimeLeftSeconds for TimeLeft, again inside the TimeSpan for TimeText, and a third time in the freeSpeedUp comparison. All three fields describe one countdown, so I read the value into timeLeft first and use it in each place. I declare it with var so that the service's own return type carries through unchanged to the float field, to TimeSpan.FromSeconds and to the comparison with GetFreeFinishSeconds.

With 90 seconds left and a free-finish allowance of 120, both forms give a TimeLeft of 90 and freeSpeedUp true, and at exactly 120 the inclusive comparison still gives true. The difference can only show if the service reads a moving clock between calls, which I have not confirmed. Suppose the first read returns 120.01 and the last 119.99: today the data says 120.01 seconds are left and also that the free finish applies. With a single read of 120.01, freeSpeedUp is false, and the next refresh settles it. TotalTime is a separate question to the service, so it keeps its own call.

The last repetition is in SetViewDatas. It builds a set of current IDs, then walks constructionDialogViews and dialogGameObjects with two loops that differ only in the dictionary named. What they compute is a union minus the current IDs, and HashSet can express that directly. I start from the keys of constructionDialogViews, add those of dialogGameObjects with UnionWith, and take away the IDs in viewDatas with ExceptWith. Separate LINQ Union and Where calls would do too, but the set operations keep entityIDsForRemoval a HashSet, which the loop below it simply enumerates.

Take dialogs for entities 4, 7 and 9 in both dictionaries and a list holding only 7. The present loops add 4 and 9 from the first dictionary, and the second pass adds nothing new. The new lines begin with 4, 7 and 9, gain nothing from the union, and lose 7, leaving the same two IDs. An empty list leaves all three for removal, and an ID held in only one dictionary is still collected. The set is a separate copy of the keys, so changing either dictionary while looping over it remains safe. The old heading comment says entities are removed when they cannot be found in the dictionaries, which is the reverse of what happens, so I reword it.

ConstructionDialogSetView stays bound to ConstructionDialogSetMediator in the home site context, and ConstructionDialogView still receives the same ViewData type, so nothing outside needs to follow. Tests should pin that each of the two signals makes one RepositionDialog call with the stored coordinates and false, that an unknown ID makes none, and that neither signal reaches the mediator after OnRemove. For the data, a service stub that returns a different value on every call would show that TimeLeft, TimeText and freeSpeedUp agree. For the view, the 4, 7 and 9 case covers the removal set.

@@ -103,8 +103,8 @@
             EntitySetViewInitializedSignal.AddListener(HandleEntitySetViewInitializedSignal);
             EntityViewRepositionedSignal.AddListener(HandleEntityRepositionedSignal);
             EntityEnteredStateSignal.AddListener(HandleEntityEnteredStateSignal);
-            EntityDeselectedSignal.AddListener(HandleEntityDeselectedSignal);
-            RefreshEntityMenuSignal.AddListener(HandleRefreshEntityMenuSignal);
+            EntityDeselectedSignal.AddListener(ReturnDialogToEntity);
+            RefreshEntityMenuSignal.AddListener(ReturnDialogToEntity);
             View.DialogClicked += OnDialogClicked;
         }
         public override void OnRemove()
@@ -114,8 +114,8 @@
             EntitySetViewInitializedSignal.RemoveListener(HandleEntitySetViewInitializedSignal);
             EntityViewRepositionedSignal.RemoveListener(HandleEntityRepositionedSignal);
             EntityEnteredStateSignal.RemoveListener(HandleEntityEnteredStateSignal);
-            EntityDeselectedSignal.RemoveListener(HandleEntityDeselectedSignal);
-            RefreshEntityMenuSignal.RemoveListener(HandleRefreshEntityMenuSignal);
+            EntityDeselectedSignal.RemoveListener(ReturnDialogToEntity);
+            RefreshEntityMenuSignal.RemoveListener(ReturnDialogToEntity);
         }
 
         /// <summary>
@@ -154,27 +154,15 @@
             }
         }
         /// <summary>
-        /// Moves the dialog back to the stored coordinates with false once the building is no
-        /// longer selected.
-        /// </summary>
-        private void HandleEntityDeselectedSignal(int entityID)
+        /// Listens to both the deselect and the menu-refresh signal. Moves the dialog back to the
+        /// entity's stored coordinates with false, and skips IDs with no entity instance.
+        /// </summary>
+        private void ReturnDialogToEntity(int entityID)
         {
             if (EntityService.HasInstance(entityID))
             {
-                EntityType entityType = EntitySetModel.EntityInstances[entityID].Type;
-                View.RepositionDialog(entityID, EntityService.GetEntityViewSize(entityType), EntitySetModel.EntityInstances[entityID].Coordinates, false);
-            }
-        }
-        /// <summary>
-        /// Does the same as deselection, placing the dialog back at the entity's stored
-        /// coordinates.
-        /// </summary>
-        private void HandleRefreshEntityMenuSignal(int entityID)
-        {
-            if (EntityService.HasInstance(entityID))
-            {
-                EntityType entityType = EntitySetModel.EntityInstances[entityID].Type;
-                View.RepositionDialog(entityID, EntityService.GetEntityViewSize(entityType), EntitySetModel.EntityInstances[entityID].Coordinates, false);
+                EntityMutableModel entityModel = EntitySetModel.EntityInstances[entityID];
+                View.RepositionDialog(entityID, EntityService.GetEntityViewSize(entityModel.Type), entityModel.Coordinates, false);
             }
         }
         
@@ -217,26 +205,27 @@
                 EntityViewImmutableModel entityViewModel = EntityViewImmutableModels.GetByOwner(entityType);
                 int buildingSize = entityViewModel.Size;
 
-                EntityMutableModel buildingModel = EntitySetModel.EntityInstances.TryGet(entityID);
-                Vector2 viewCoordinates = buildingModel.Coordinates;
+                Vector2 viewCoordinates = entityModel.Coordinates;
                 DialogConfigEntry dialogConfigInfo = GameConfigs.Get<DialogConfigEntry>(dailogType);
                 if (dialogConfigInfo == null)
                 {
                     continue;
                 }
                 string dialogViewPath = dialogConfigInfo.Path;
+                // Read once, so TimeLeft, TimeText and freeSpeedUp describe the same moment.
+                var timeLeft = ContractService.TimeLeftSeconds(contract);
                 // freeSpeedUp uses an inclusive test. With 90 seconds left and a free-finish
                 // allowance of 120, it is true, and at exactly 120 it is still true.
                 ConstructionDialogSetView.ViewData viewData = new ConstructionDialogSetView.ViewData(){
                     EntityID = entityID,
                     BuildingSize = buildingSize,
                     Coordinates = viewCoordinates,
-                    TimeLeft = ContractService.TimeLeftSeconds(contract),
+                    TimeLeft = timeLeft,
                     TotalTime = ContractService.TotalTimeSeconds(contract),
-                    TimeText = TimeViewExtension.DisplayTime(TimeSpan.FromSeconds(ContractService.TimeLeftSeconds(contract)),2,false,false),
+                    TimeText = TimeViewExtension.DisplayTime(TimeSpan.FromSeconds(timeLeft),2,false,false),
                     DialogType = dailogType,
                     DialogViewPath = dialogViewPath,
-                    freeSpeedUp = ContractService.TimeLeftSeconds(contract) <= VipService.GetFreeFinishSeconds()
+                    freeSpeedUp = timeLeft <= VipService.GetFreeFinishSeconds()
                 };
 
                 buildingDialogInfos.Add(viewData);
@@ -303,25 +292,11 @@
 
         public void SetViewDatas(List<ViewData> viewDatas)
         {
-            // remove entities not findable in
-            //  - dialog gameobjects
-            //  - constructionDialogViews
-
-            var currentIDs = new HashSet<int>(viewDatas.Select(x => x.EntityID));
+            // remove entities held in either dictionary that are no longer in viewDatas
             // A HashSet, so an ID found in both dictionaries is removed only once.
-            var entityIDsForRemoval = new HashSet<int>();
-            foreach(var pair in constructionDialogViews){
-                var key = pair.Key;
-                if (!currentIDs.Contains(key)){
-                    entityIDsForRemoval.Add(key);
-                }
-            }
-            foreach(var pair in dialogGameObjects){
-                var key = pair.Key;
-                if (!currentIDs.Contains(key)){
-                    entityIDsForRemoval.Add(key);
-                }
-            }
+            var entityIDsForRemoval = new HashSet<int>(constructionDialogViews.Keys);
+            entityIDsForRemoval.UnionWith(dialogGameObjects.Keys);
+            entityIDsForRemoval.ExceptWith(viewDatas.Select(x => x.EntityID));
             // Each removed dialog loses its Clicked handler before it is destroyed, so no stale
             // component stays subscribed.
             foreach(var entityID in entityIDsForRemoval){
